Loading an area's reporting periods and saving them again loses data. The area the row belongs to is never picked up on load, so saving the object without assigning an owner area writes an empty AreaID and detaches the periods from their area. A missing CatchDayOfWeek is also handed over as a plain null instead of a database null.

A loaded object saved without an owner should keep its row's area, even if an owner was assigned and cleared before any save. New objects without an owner still store none, and any missing value should be stored as a database null.

The trouble is in how loading and saving fit together. On load, the reader index starts at 2, so the AreaID in column 1 is skipped, and the comment there says outright that no OwnerArea is set on the loaded object. On save, the AreaID parameter comes only from OwnerArea: its ID if there is one, DBNull otherwise. Each half is defensible alone, but together they mean that an object which is loaded, changed in one period and saved sends a null for a column nobody touched.

Take a row with id 12, AreaID 5 and CatchFirstReport 24. Loading it today gives an object with CatchFirstReport 24 and nothing about area 5. If a caller changes CatchFirstReport to 12 and saves without assigning an owner, the parameters carry DBNull for @AreaID and 12 for @CatchFirstReport. The row then no longer belongs to area 5. With the new lines the load keeps the 5 beside the object, and the same save sends 5 for @AreaID and 12 for @CatchFirstReport.

The obvious alternative is to load the owner area itself and set OwnerArea. I don't want to do that here. It would need another mapper and another query while this reader is open, and an area probably loads its own reporting periods, which invites a cycle. It would also change what callers see on a loaded object, since OwnerArea would suddenly be filled. All that is missing for the save is the identifier, so the identifier is all I keep.

A second alternative is to leave the AreaID parameter out when there is no owner. The array is sized from TableColumnsNames and every parameter takes its name from it, so the base class probably builds its statement from the same list. Dropping one entry would break that match, and a brand new object without an owner would still need a DBNull there. Sending the right value is simpler than sending fewer values.

That leaves the question of where to keep the identifier. A new property on AreaReportPeriodes would be the plainest home, but it widens a model class for something only persistence cares about. A ConditionalWeakTable in the mapper does the job without touching the model: it is keyed by object identity, and it does not keep the loaded objects alive. An ordinary dictionary would hold every object ever loaded for as long as the mapper lives.

I make the table static. The mapper is reached through a lazily filled static instance field, and if two instances ever came to exist, an object loaded through one and saved through the other would lose its area again. A static table avoids that dependence, and the type is safe for concurrent use, so it adds no locking of its own.

The stored value is whatever GetValue returns for column 1, kept as an object. The parameter is typed Int32, so the column is almost certainly an integer, but the mapper never has to calculate with the value. Handing it back as it came avoids a cast that could fail on load for a column skipped until now. A row whose AreaID is NULL gets no entry, so saving it without an owner still sends DBNull.

An assigned owner has to win. If a caller loads the row of area 5 and sets OwnerArea to an area with ID 8, the parameter must be 8, as it is today. At that point I also drop the remembered 5, because the owner now speaks for the row. If the owner is cleared later and the object saved again, the parameter is DBNull, which is exactly what the present lines send. Without that step, a deliberate detach after a reassignment would quietly bring back area 5.

One case does change for callers. If an owner is assigned after loading and then cleared before any save, the remembered identifier is still there and the row keeps its area, where today it would be detached. From inside the mapper that object looks the same as one whose owner was never assigned, so the two cannot be told apart without help from the model. Keeping the link is the safer of the two outcomes, because losing it silently is the fault being fixed. Whether any caller relies on that sequence to detach periods still has to be checked.

Dropping the entry happens while the parameters are being built, before the statement runs. If that save fails, the object still has its owner, so a retry sends the owner's ID again. Only clearing the owner after the failed save leads to DBNull, and that matches what happens now, so I don't think it needs extra bookkeeping.

The other half of the round trip is the empty day. A NULL column leaves the property at its default, which for a text property is probably null, and the save assigns CatchDayOfWeek straight to the parameter value. So a row with a NULL day probably comes back with a parameter value of null, which ADO.NET providers commonly treat as a parameter that was not supplied. Under the new lines that null becomes DBNull.Value, while a day such as "Monday" passes through unchanged.

I want that rule in one place rather than on a single property. The same three assignments of name, value and type are written out for each of the seven columns, and only the AreaID one knows about DBNull. A small method that fills the parameter at a given position takes over all three and converts null for every column. The periods go through it as well. If their properties are plain doubles nothing changes for them, and if they are nullable an empty one becomes DBNull. The order, names and types of the parameters stay as they are.

This does not make every empty column survive. If the period properties are plain doubles, a NULL period loads as 0 and is saved as 0, as before. Guessing that an untouched 0 was once NULL would swallow a 0 that someone entered on purpose, so I leave that alone. It belongs in the model if it ever matters.

Tests should pin the AreaID parameter through a load and a save. A row with AreaID 5 and no owner assigned gives 5, also on a second save. An assigned owner with ID 8 gives 8, and clearing it after that save gives DBNull. A row with a NULL AreaID and a newly constructed object without an owner both give DBNull. One more case should check that a null CatchDayOfWeek arrives as DBNull.Value, and that the seven parameters keep their names and order.

@@ -3,17 +3,25 @@
  * one AreaReportPeriodes object. Both loading and saving rely on the column order in
  * TableColumnsNames. A column added there needs a matching read in DoLoadObject and a matching
  * parameter in DoInsertOrUpdate, each at the same position.
+ * The AreaID of a loaded row is remembered beside the object, so that saving the object again
+ * without an OwnerArea does not detach the row from its area.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model.GIS;
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace BELNETEC.LORVORIX.DataAccess.DataMappers
 {
     public class AreaReportPeriodesMapper : AbstractMapper
     {
         private static AreaReportPeriodesMapper instance;
+
+        // AreaID read from the row of each loaded object, used on save while the object has no
+        // OwnerArea. The table holds its keys weakly, so it does not keep loaded objects alive.
+        private static readonly ConditionalWeakTable<AreaReportPeriodes, object> loadedAreaIds =
+            new ConditionalWeakTable<AreaReportPeriodes, object>();
 
         protected AreaReportPeriodesMapper() { }
 
@@ -61,10 +69,15 @@
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             AreaReportPeriodes newObj = new AreaReportPeriodes();
-            // Starting at 2 skips column 0 and the AreaID in column 1, so this method sets no
-            // OwnerArea on the loaded object. CatchOnEntryMinimumPeriode is column 2 and
-            // CatchDayOfWeek is column 7.
-            int index = 2;
+            // Starting at 1 skips the id in column 0. AreaID is column 1,
+            // CatchOnEntryMinimumPeriode is column 2 and CatchDayOfWeek is column 7.
+            int index = 1;
+
+            // This method sets no OwnerArea on the loaded object. It only remembers the AreaID,
+            // so that a later save can write it back.
+            if (!dataReader.IsDBNull(index))
+                loadedAreaIds.Add(newObj, dataReader.GetValue(index));
+            index++;
 
             // A null column leaves the matching property at whatever default value
             // AreaReportPeriodes gives it.
@@ -100,39 +113,48 @@
             dbParams = new DBParameter[TableColumnsNames.Length];
             int index = 0;
 
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            // Without an owner area, the AreaID parameter is DBNull rather than an id.
-            if (reportsPeriods.OwnerArea != null)
-                dbParams[index].Value = reportsPeriods.OwnerArea.ID;
-            else
-                dbParams[index].Value = DBNull.Value;
-            dbParams[index].Type = System.Data.DbType.Int32;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = reportsPeriods.CatchOnEntryMinimumPeriode;
-            dbParams[index].Type = System.Data.DbType.Double;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = reportsPeriods.CatchOnEntryMaximumPeriode;
-            dbParams[index].Type = System.Data.DbType.Double;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = reportsPeriods.CatchOnExitMinimumPeriode;
-            dbParams[index].Type = System.Data.DbType.Double;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = reportsPeriods.CatchOnExitMaximumPeriode;
-            dbParams[index].Type = System.Data.DbType.Double;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = reportsPeriods.CatchFirstReport;
-            dbParams[index].Type = System.Data.DbType.Double;
-            index++;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
+            FillColumnParameter(dbParams, index++, ResolveAreaID(reportsPeriods), System.Data.DbType.Int32);
+            FillColumnParameter(dbParams, index++, reportsPeriods.CatchOnEntryMinimumPeriode, System.Data.DbType.Double);
+            FillColumnParameter(dbParams, index++, reportsPeriods.CatchOnEntryMaximumPeriode, System.Data.DbType.Double);
+            FillColumnParameter(dbParams, index++, reportsPeriods.CatchOnExitMinimumPeriode, System.Data.DbType.Double);
+            FillColumnParameter(dbParams, index++, reportsPeriods.CatchOnExitMaximumPeriode, System.Data.DbType.Double);
+            FillColumnParameter(dbParams, index++, reportsPeriods.CatchFirstReport, System.Data.DbType.Double);
             // CatchDayOfWeek is the only text column, while the four periods and CatchFirstReport
             // are sent as doubles.
-            dbParams[index].Value = reportsPeriods.CatchDayOfWeek;
-            dbParams[index].Type = System.Data.DbType.String;
+            FillColumnParameter(dbParams, index, reportsPeriods.CatchDayOfWeek, System.Data.DbType.String);
+        }
+
+        #endregion
+
+
+        #region Parameter helpers
+
+        // Fills the parameter of the column at the given position in TableColumnsNames. A null
+        // value is sent as DBNull.
+        private void FillColumnParameter(DBParameter[] dbParams, int index, object value, System.Data.DbType type)
+        {
+            dbParams[index].Name = "@" + TableColumnsNames[index];
+            dbParams[index].Value = value ?? DBNull.Value;
+            dbParams[index].Type = type;
+        }
+
+        // Returns the AreaID to save: the id of the owner area if there is one, otherwise the
+        // AreaID the row had when it was loaded, or null if there is neither.
+        private static object ResolveAreaID(AreaReportPeriodes reportsPeriods)
+        {
+            if (reportsPeriods.OwnerArea != null)
+            {
+                // The owner replaces the loaded AreaID for good. If it is cleared after this
+                // save, the next save detaches the row.
+                loadedAreaIds.Remove(reportsPeriods);
+                return reportsPeriods.OwnerArea.ID;
+            }
+
+            object loadedAreaId;
+            if (loadedAreaIds.TryGetValue(reportsPeriods, out loadedAreaId))
+                return loadedAreaId;
+
+            return null;
         }
 
         #endregion
